SoftwareDecodingThreads is only honoured when it holds exactly two comma-separated values. A single number, or a longer list, is silently ignored and two threads are used. Administrators should be able to give one value for every load, or a list that steps with the number of active streams, its last value covering all higher counts. A blank value should mean two threads. Non-blank two-value settings must behave as today.

GetDecoderThreads splits the SoftwareDecodingThreads option on commas and uses the parts only when there are exactly two. The second part applies when any stream is active, the first when none is. Any other shape falls through to "2" without a trace. An administrator who writes 4, expecting four threads everywhere, gets two. So does one who writes 8,4,2 to ease the thread count down as more streams open. The option also cannot tell one active stream from ten, although the method receives the count.

The two-value form is already a small table indexed by stream count: position zero is for no streams, and position one is for one stream or more. I can generalise that by using activeStreams as the index and clamping it to the last entry. One value then covers every count, two values keep their present meaning, and longer lists gain the intermediate steps. A separate branch for a single value would be smaller, but it would leave longer lists ignored and add a second rule to explain. A syntax with explicit ranges would need real parsing, which this option does not justify.

With the option at 8,4,2, the present code returns "2" for every count. The new code returns "8" for no streams, "4" for one, and "2" for two or more. With the option at 4,1 and three active streams, the index clamps to one and the result is "1", exactly as now. With the option at 4, the present answer is "2" and the new one is "4" whatever the count.

Some edges need care. A negative count selects the first value today because it is not greater than zero, so I clamp at zero from below as well. Split always yields at least one element, so the upper bound is never negative. An empty option gives one empty part, which today ends up as "2"; without a check the single-value form would turn that into an empty string. I therefore skip blank entries and keep the fallback. This also changes 4, with a trailing comma and active streams, from an empty string to "2", which is a more usable answer. Non-blank parts are still returned as written, without trimming or a numeric check. The result is a string that probably goes straight into the decoder settings, and rejecting non-numeric text could break a two-value setting that works today. The consequence is that a lone non-numeric value, ignored so far, now gets passed on too.

The fallback deserves a name beside DefaultImplementation, since the method's documentation now has to describe when it applies. The old comment about exactly two values becomes false and has to be rewritten. Tests should pin the two-value form for zero, one and several streams, the single value, a three-value list at and beyond its last position, a negative count, and the blank cases. The missing option should still give "2".

@@ -22,6 +22,12 @@
         private const string DefaultImplementation = "autonvidia";
 
         /// <summary>
+        /// The thread count GetDecoderThreads returns when the SoftwareDecodingThreads option is
+        /// missing, or when the entry it selects is blank.
+        /// </summary>
+        private const string DefaultDecoderThreads = "2";
+
+        /// <summary>
         /// Returns the implementation that the caller needs to set on a new Decoder or Player instance, based on 
         /// environment options.
         /// </summary>
@@ -118,27 +124,26 @@
         }
 
         /// <summary>
-        /// Returns the decoding multithreading decision.
+        /// Returns the decoding multithreading decision, based on the environment option
+        /// SoftwareDecodingThreads. The option is a comma-separated list with one entry per number of
+        /// active streams, starting at none. The last entry also covers all higher numbers, so a
+        /// single value applies always.
         /// </summary>
         /// <param name="activeStreams">The number of currently in use/selected streams.</param>
-        /// <returns></returns>
+        /// <returns>The selected entry, or 2 if the option is missing or the entry is blank.</returns>
         public static string GetDecoderThreads(int activeStreams)
         {
-            // Two threads, unless the option supplies exactly two comma-separated values.
-            string result = "2";
+            string result = DefaultDecoderThreads;
             if (EnvironmentManager.Instance.EnvironmentOptions.TryGetValue("SoftwareDecodingThreads", out string tMode))
             {
+                // With the option 8,4,2 the result is 8 for no active streams, 4 for one, and 2 for
+                // two or more. Split always returns at least one part, so the index is valid.
                 string[] threads = tMode.Split(new char[] {','});
-                if (threads.Length == 2)
-                {
-                    // The second value applies while any stream is active and the first when none
-                    // is. With the option 4,1 and three active streams, the result is 1. Parts are
-                    // returned as written, with no trimming or numeric check.
-                    if (activeStreams > 0)
-                        result = threads[1];
-                    else
-                        result = threads[0];
-                }
+                int index = Math.Min(Math.Max(activeStreams, 0), threads.Length - 1);
+
+                // Parts are returned as written, with no trimming or numeric check.
+                if (!string.IsNullOrWhiteSpace(threads[index]))
+                    result = threads[index];
             }
 
             return result;
